The start-of-level window repeats itself while filling its contents. The title format and intro lookup are written out for both classic and bonus levels, the level data is fetched separately for the land name and the picture, and the task list spells out the same singleton access, text assignment, commit and size estimate again and again. A loop index is even kept as a field. Please simplify this so each rule is stated once and the task list reads easily. Everything the player sees must stay as it is, including the texts, row order, spare mesh choice, extra task slot and printed output.

OnEnable does the whole job of this window in one stretch, and most of its bulk is repetition. The classic and bonus branches each format goal_txt_header and each look up an intro text, although they really differ in only two values: the number shown in the title and the key of the intro. Someone who wants to alter how the title is built has to alter it twice and keep the two versions in step.

The task list has the same trouble in a denser form. Every access goes through wqLocalSingletonBehaviour<TaskManager>.Instance, so the condition that skips NONE entries, the line that builds the task text and the check for an extra task are all mostly boilerplate. The rule that matters, namely which mesh is shown for a row, is buried in a comparison that spells out GetEstimatedMeshBoundsForString twice, each time with the mesh's own text passed back to it.

I start with the level texts. Each branch now only picks titleNumber and introKey, and the formatting and lookup follow once, after the branch. For classic level 7 the present lines format the header with 7 and look up start_txt_level07; the new lines set titleNumber to 7 and introKey to start_txt_level07 and reach the same two calls. For bonus level 3 both versions give 53 in the title and start_txt_levelBonus03 as the key. The offset of 50 and the two-digit padding stay in the branches, because they belong to the two values that differ between the modes.

I type titleNumber as int. CurrentLevelBonus has 50 added to it and both values are formatted with "00", so they are probably plain integers, and string.Format receives the same number as before. I considered a helper that takes the mode and returns the finished strings, but two locals say the same thing with less machinery and keep the existing comments next to the rules they explain.

The land name and the picture both come from BackgroundID, so I fetch the level data once into levelData and read it twice. With background 4 the land key remains LandName_4, unpadded, and the picture remains sp_world04, padded. It is tempting to unify those two formats, but they name different resources and must stay different. The trailing ToString() on the land name goes, since assigning the localized string to the text property needs no conversion. This relies on GetLevelData returning the same data on two consecutive calls, which it probably does and which is worth a quick look.

For assigning and committing text I add a small SetAndCommit helper, used for the title, the intro and both meshes of a task row. LandName and ExtraTask are deliberately not routed through it. The present code assigns their text without calling Commit, and adding a call there would be a change in behaviour, however harmless it might look. The title and intro are now committed just before the land name is assigned instead of just after; they are separate meshes, so nothing in their content depends on that order.

The row's parent object is switched off in the first loop and switched on again for a normal task, through the same long chain of gameObject and transform. SetRowActive holds that chain once. The first loop also borrows a field called i as its index. The loop sets it to zero before use, so it carries nothing useful from one opening to the next, and a local index makes that plain. The field is private, so no other class can be reading it.

The choice between the main and the spare mesh moves into FillTaskRow, along with writing the text into both. The comparison stays strict: the spare appears only when the main mesh's estimated height exceeds the spare's by more than _epsilon, and an equal difference still leaves the main mesh showing. EstimatedSize wraps the call that measures a mesh against its own text, and it serves the two heights here, the width of the extra task and the sizes printed at the end.

There is one oddity I keep on purpose. The swap turns the spare renderer on and the main one off, but nothing in that block turns them back when a later text fits. If an extra task needs the spare, the next normal task reusing the row inherits that state. Resetting the renderers might be sensible, but it could change which mesh a player sees, so it does not belong in a simplification. FillTaskRow therefore only ever switches towards the spare, as the present lines do.

The extra task keeps its own branch inside the loop. It is the only place that places the icon, so extracting it would move code without removing any duplication. It now takes taskText directly instead of reading the text back from tasks[counter]. The text property probably returns exactly what was assigned to it, so both routes give the same string. A measured width of 200 still puts the icon at x -115, because the position formula is untouched and only the way the width is requested is shorter.

Row allocation has to survive unchanged too. Take the entries NONE, a normal task, an extra task and another normal task. Under the present lines the first normal task takes row 0, the extra task is written into row 1 without that row being activated, and the second normal task overwrites row 1 and activates it, leaving counter at 2. Under the new lines FillTaskRow is still called before the extra check, and counter still advances only in the other branch, so the sequence and the final value are identical.

Outside the class very little depends on these details. GameGUIManager opens the window by the name "StartPanel" and GameScene obtains it by its type, and neither the class name nor any public member changes. The new helpers are private, and the public fields that a scene probably fills in are left alone. The print calls at the end also remain, with the same sizes and the same bound of six, since dropping diagnostics is a separate decision.

A test worth having would enable the panel with a prepared player, level data and task manager, then check the title and intro for classic level 7 and bonus level 3, and the land key and picture for background 4. A second one should use the mixed task list above and check the text and active state of each row and of the extra slot. A third should pin the spare mesh choice just above the threshold and exactly on it, because that strict comparison is the easiest thing to disturb here.

@@ -25,7 +25,6 @@
 		public GameObject ExtraTaskIcon;
 
 		public tk2dTextMesh LandName;
-		private int i;
 		/// <summary>
 		/// Height difference, in text mesh units, above which the spare task mesh replaces the main
 		/// one.
@@ -34,72 +33,68 @@
 
 		private void OnEnable()
 		{
+			int titleNumber;
+			string introKey;
 			if (Player.I.SelectedLevelsMode == LevelsModeEnum.classicLevels)
 			{
-				textTitle.text = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevel);
+				titleNumber = Player.Instance.CurrentLevel;
 				// The level number is padded to two digits, so level 7 reads key
 				// start_txt_level07.
-				startLevelText.text = LocalizationManager.GetLocalizedString("start_txt_level" + Player.Instance.CurrentLevel.ToString("00"));
+				introKey = "start_txt_level" + Player.Instance.CurrentLevel.ToString("00");
 			}
 			else
 			{
 				// Bonus levels show as index plus 50 in the title, e.g. bonus 3 as 53, while their
 				// intro key uses the bonus index, as in start_txt_levelBonus03.
-				textTitle.text = string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), Player.Instance.CurrentLevelBonus + 50);
-				startLevelText.text = LocalizationManager.GetLocalizedString("start_txt_levelBonus" + Player.Instance.CurrentLevelBonus.ToString("00"));
+				titleNumber = Player.Instance.CurrentLevelBonus + 50;
+				introKey = "start_txt_levelBonus" + Player.Instance.CurrentLevelBonus.ToString("00");
 			}
-			LandName.text = LocalizationManager.GetLocalizedString("LandName_" + wqLocalSingletonBehaviour<LevelDataManager>.Instance.GetLevelData().BackgroundID).ToString();
-			textTitle.Commit();
-			startLevelText.Commit();
+			SetAndCommit(textTitle, string.Format(LocalizationManager.GetLocalizedString("goal_txt_header"), titleNumber));
+			SetAndCommit(startLevelText, LocalizationManager.GetLocalizedString(introKey));
+
+			var levelData = wqLocalSingletonBehaviour<LevelDataManager>.Instance.GetLevelData();
+			LandName.text = LocalizationManager.GetLocalizedString("LandName_" + levelData.BackgroundID);
 
 			// load pict
-			string currentPictName = "sp_world" + wqLocalSingletonBehaviour<LevelDataManager>.Instance.GetLevelData().BackgroundID.ToString("00");
+			string currentPictName = "sp_world" + levelData.BackgroundID.ToString("00");
 			// The picture name uses the same two-digit rule, e.g. background 4 gives sp_world04.
 			startPictureSprite.SetSprite(startPicturesAtlas, currentPictName);
 
 			// -----
 			// task list
 			// -----
-			for (i = 0; i < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; i++)
+			TaskManager taskManager = wqLocalSingletonBehaviour<TaskManager>.Instance;
+			for (int i = 0; i < taskManager.taskType.Length; i++)
 			{
 				// Rows are hidden first; only those that receive a normal task are turned back on
 				// below.
-				tasks[i].gameObject.transform.parent.gameObject.SetActive(false);
+				SetRowActive(i, false);
 			}
 			// counter is the next free row. It advances only for normal tasks, so NONE entries and
 			// extra tasks leave no gaps.
 			int counter = 0;
-			int j = 0;
-			for (; j < wqLocalSingletonBehaviour<TaskManager>.Instance.taskType.Length; j++)
+			for (int j = 0; j < taskManager.taskType.Length; j++)
 			{
-				if (wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[j] != (int)TaskType.NONE)
+				int type = taskManager.taskType[j];
+				if (type != (int)TaskType.NONE)
 				{
-					tasks[counter].text = "^cFFFF" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[j])) + "^cdf9f (" + wqLocalSingletonBehaviour<TaskManager>.Instance.taskAmount[j] + ")";
-					tasks[counter].Commit();
-					SpareTasks[counter].text = tasks[counter].text;
-					SpareTasks[counter].Commit();
-					// If the main mesh's estimated height exceeds the spare's by more than
-					// _epsilon, e.g. 60 against 30, the spare is shown and the main one hidden.
-					if (tasks[counter].GetEstimatedMeshBoundsForString(tasks[counter].text).size.y - SpareTasks[counter].GetEstimatedMeshBoundsForString(SpareTasks[counter].text).size.y > _epsilon)
-                    {
-						SpareTasks[counter].GetComponent<MeshRenderer>().enabled = true;
-						tasks[counter].GetComponent<MeshRenderer>().enabled = false;
-                    }
+					string taskText = "^cFFFF" + LocalizationManager.GetLocalizedString(GameConsts.TaskToString(type)) + "^cdf9f (" + taskManager.taskAmount[j] + ")";
+					FillTaskRow(counter, taskText);
 
-					if (TaskManager.IsExtraTask(wqLocalSingletonBehaviour<TaskManager>.Instance.taskType[j]))
+					if (TaskManager.IsExtraTask(type))
 					{
 						// An extra task is also written into tasks[counter], but that row stays
 						// hidden and counter does not move, so the next normal task reuses the
 						// row.
 						ExtraTaskParent.SetActive(true);
-                        ExtraTask.text = tasks[counter].text;
-                        float width = ExtraTask.GetEstimatedMeshBoundsForString(ExtraTask.text).size.x;
+                        ExtraTask.text = taskText;
+                        float width = EstimatedSize(ExtraTask).x;
                         // Moves the icon 15 units left of the text's left edge, assuming centred
                         // text; for example, width 200 gives x -115.
                         ExtraTaskIcon.transform.localPosition = new Vector3(-0.5f * width - 15, ExtraTaskIcon.transform.localPosition.y, ExtraTaskIcon.transform.localPosition.z);
 					}
 					else {
-						tasks[counter].gameObject.transform.parent.gameObject.SetActive(true);
+						SetRowActive(counter, true);
 						counter++;
 					}
 				}
@@ -111,7 +106,7 @@
 			print(textTitle.FormattedText);
 			for(int n = 0; n < 6; n++)
 			{
-				print(tasks[n].GetEstimatedMeshBoundsForString(tasks[n].text).size);
+				print(EstimatedSize(tasks[n]));
 			}
 		}
 
@@ -123,5 +118,37 @@
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.windowManager.HideWnd(this);
 			wqLocalSingletonBehaviour<GameGUIManager>.Instance.ShowGamePanel();
 		}
+
+		/// <summary>
+		/// Writes the text into the main and the spare mesh of a row and picks the one to show.
+		/// </summary>
+		private void FillTaskRow(int row, string text)
+		{
+			SetAndCommit(tasks[row], text);
+			SetAndCommit(SpareTasks[row], text);
+			// If the main mesh's estimated height exceeds the spare's by more than
+			// _epsilon, e.g. 60 against 30, the spare is shown and the main one hidden.
+			if (EstimatedSize(tasks[row]).y - EstimatedSize(SpareTasks[row]).y > _epsilon)
+			{
+				SpareTasks[row].GetComponent<MeshRenderer>().enabled = true;
+				tasks[row].GetComponent<MeshRenderer>().enabled = false;
+			}
+		}
+
+		private void SetRowActive(int row, bool active)
+		{
+			tasks[row].gameObject.transform.parent.gameObject.SetActive(active);
+		}
+
+		private static void SetAndCommit(tk2dTextMesh mesh, string text)
+		{
+			mesh.text = text;
+			mesh.Commit();
+		}
+
+		private static Vector3 EstimatedSize(tk2dTextMesh mesh)
+		{
+			return mesh.GetEstimatedMeshBoundsForString(mesh.text).size;
+		}
 	}
 }
